A stock-count upload is not judged as a whole. Two documents sharing a check_no in one upload both pass the duplicate check, and an upload with several unknown items is rejected for the first only, so the operator finds the rest one retry at a time.

Reject an upload that repeats a check_no within itself, naming the number and leaving sErrCode unset. Report unknown items together, one per line, listing at most 20 and then the total. A single unknown item keeps today's text. A softid or duplicate failure in a later document may now be reported instead of unknown items.

NewPdAdd walks the uploaded documents in one loop, validates each, and queues its inserts in cmdList. Nothing is written until the loop ends. That is a sound basis, because the method has the whole upload in hand before it commits to anything. Two of its checks do not use that advantage, and both leave the operator with a worse answer than the data allows.

The first gap is the check_no test. It counts rows in pda_t_upload_master, and since this call has stored nothing yet, that count can only reflect earlier uploads. The comment above the test already says that two entries sharing a check_no in one upload both pass. Sent in two separate uploads, the second document would be refused. Sent together, neither is, so the rule depends on how the client groups its documents.

The second gap is in the detail loop. When BizGoods gives no item, or an item whose item_subno is null, the method sets errMsg and returns at once. A count sheet with five unknown items therefore takes five rejected uploads before the operator knows all of them. No later line depends on the failed one, so there is no reason to stop looking.

Take an upload of two documents, both with check_no "PD100" and branch_no "0001", and assume no such row is stored. Today the first count is 0 for each of them, so both go on to have their inserts queued. With a set of the numbers already met, the first "PD100" is added and passes the stored check. The second is refused with errMsg "本次上传中单号[PD100]重复，请检查后重新上传!", and the call returns before anything reaches the database.

I have to decide what sErrCode should say in that case. The two existing codes, 上传门店单据重复 and 上传门店单据已存在需要改单号, both describe a document that is already stored. A client that receives the first one could reasonably mark its copy as delivered, although this upload has stored nothing. The second one invites a new number, which would count the same stock twice if the document was merely attached twice. So I leave sErrCode unset for a repeat inside the upload, as the unknown-item failure does, and let the message name the number.

I run the in-upload test before the query. The outcome for a number that is already stored does not change, because its first occurrence passes the set and then hits the database count, so the stored-duplicate answer still comes first. The branch_no query that separates the two stored cases also stays, with the same messages, codes and debug texts.

Comparison in the set is exact. The database compares by its collation, which probably ignores case, so "pd1" and "PD1" might clash there while the set accepts both. I prefer that small remaining gap to refusing documents that a case-sensitive database would treat as distinct. Null is treated as blank, because the queries concatenate a null check_no as an empty string, and the two tests should agree on it.

For unknown items, take document "PD200" with lines for "X1", "X2" and "X1" again, none of which resolves. Today errMsg names "X1" only, and "X2" appears after the next attempt. Under the new behaviour the message for "X1" is noted, then the one for "X2". The second "X1" line, if it carries the same item_name, produces identical text and is not repeated. The answer has two lines, each in today's wording.

Skipping repeated texts matters because a detail line also carries color_no and cm_no, so one item can fill several lines of the same document. The check_no is part of the message, so the same item missing from two documents is still reported for both. That is what the operator needs in order to find the lines.

An unresolved line must not go on to the code lookup, because that reads stritem, which may be null. The loop therefore moves to the next detail and queues no insert for this one. That leaves cmdList incomplete, so the test on the collected messages has to stand before the block that executes the commands. It sets errMsg and returns, and bResult is still false from the start of the method.

The message needs a limit. If a device holds an outdated item list, nearly every line could fail, and errMsg would grow with the sheet. Twenty entries are enough to see the pattern, and beyond that a final line gives the total. With 20 messages all are listed and there is no total line. With 21, the first 20 are followed by the line "共21条，仅列出前20条!".

Collecting has one visible consequence. If the first document has an unknown item and a later one fails its softid or duplicate check, today's answer is the unknown item, whereas now the later failure returns first. I accept that order. Those failures concern a whole document, and the duplicate codes are something a client can act on. Holding them back to merge every kind of failure into one answer would blur what sErrCode refers to, so only unknown items are gathered.

The duplicate logic moves out of the loop into a helper that fills the Result passed to it and returns whether the number is free. With a third case inline, the loop body would be hard to follow. The two stored cases differ only in text and code, so they share one small method that takes the ErrorCode as an argument. That makes the errorEr field unnecessary. It is worth dropping, because it is per-call state kept on the object and shared by all calls. It is private by default, so no other class can depend on it. The opening comment of the file and the comment on the unknown-item check also need rewording, since both would otherwise describe the old rules.

Tests should pin these points: a repeated check_no within one upload fails with no sErrCode and runs no insert; a stored number still gives its existing code and text for the same branch and for another branch; one unknown item gives exactly today's message; two give two lines; and 21 give 20 lines plus the total. One more should combine a resolvable line with an unknown one and confirm that nothing is executed, because that is where an incomplete cmdList would do harm.

@@ -1,11 +1,12 @@
 /*
  * Validates a batch of uploaded records, each a master with detail lines, and turns them into
  * inserts for pda_t_upload_master and pda_t_upload_detail. NewPdAdd checks each master's softid,
- * rejects check_no values already stored, resolves each detail's stored code through BizGoods, and
- * queues every insert as a parameterized CommandInfo. Nothing is written until the whole list has
- * passed validation. The queued commands then go to DbHelperSQL.ExecuteSqlTranByUp in one call. A
- * failed check returns a Result with bResult false and an errMsg, and the duplicate cases also set
- * sErrCode.
+ * rejects check_no values already stored or repeated within the upload, resolves each detail's
+ * stored code through BizGoods, and queues every insert as a parameterized CommandInfo. Details
+ * whose item cannot be resolved are collected and reported together. Nothing is written until the
+ * whole list has passed validation. The queued commands then go to DbHelperSQL.ExecuteSqlTranByUp
+ * in one call. A failed check returns a Result with bResult false and an errMsg, and the cases
+ * where check_no is already stored also set sErrCode.
  */
 using System;
 using System.Collections.Generic;
@@ -21,15 +22,18 @@
     public class BizAndroidKuCunUpload : IAndroidKuCunUpload
     {
         /// <summary>
-        /// Holds the duplicate error code that NewPdAdd last chose; as an instance field it is
-        /// shared by all calls on the same object.
-        /// </summary>
-        ErrorCode errorEr;
+        /// The most unresolved-item messages that one errMsg lists; beyond it only the total is given.
+        /// </summary>
+        private const int MaxMissingItems = 20;
+
         /// <summary>
         ///  帆站掌Ⅱ 盘夜点单
         /// </summary>
         /// <param name="models"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// On failure errMsg gives the reason, with all unresolved items in one message; sErrCode is
+        /// set only when a check_no is already stored.
+        /// </returns>
         public override Result NewPdAdd(List<pdaUpdata> models)
         {
             var addResult = new Result();
@@ -39,6 +43,10 @@
             addResult.bResult = false;
             var parameters = new SqlParameter[] { };
             var cmdList = new List<CommandInfo>();
+            // Both span the whole models list: the check_no values met so far, and the messages for
+            // items that could not be resolved.
+            var seenCheckNos = new HashSet<string>();
+            var missingItems = new List<string>();
 
             var checkNo = DateTime.Now.ToString("yyyyMMddHHmmss");
             foreach (var masterAndDetail in models)//pd_master 表
@@ -51,34 +59,10 @@
                     addResult.errMsg = "企业ID为空或不合法，请上传企业ID!";
                     return addResult;
                 }
-                var sawCorderNumber = masterAndDetail.master.check_no;
-                // The count only sees rows already stored, not other entries in this models list,
-                // so two entries sharing a check_no in one upload both pass this check.
-                if (UtilityHandler.ToIntEx(DbHelperSQL.GetCount("pda_t_upload_master", " check_no='" + SqlEscape(sawCorderNumber) + "' ")) > 0) //判断check_no是否重复
-                {
-                    // Tells the two duplicate cases apart. The same check_no with the same
-                    // branch_no means the document was already uploaded. The same check_no under
-                    // another branch means the client must choose a new number. Each case puts its
-                    // own ErrorCode in sErrCode.
-                    int count = UtilityHandler.ToIntEx(DbHelperSQL.GetCount("pda_t_upload_master", " check_no='" + SqlEscape(sawCorderNumber) + "' and branch_no='" + SqlEscape(masterAndDetail.master.branch_no) + "'"));
-                    if (count > 0)
-                    {
-                        addResult.bResult = false;
-                        addResult.errMsg = ("单据重复，请勿重复上传");
-                        errorEr = ErrorCode.上传门店单据重复;
-                        addResult.sErrCode = UtilityHandler.ToStringEx((int)errorEr);
-                        Log.WriteDebug(typeof(BizQianTaiShangChuan), "单据重复，请勿重复上传：" + sawCorderNumber);
-                        return addResult;
-                    }
-                    else
-                    {
-                        addResult.bResult = false;
-                        addResult.errMsg = ("单据重复,需要修改单号");
-                        errorEr = ErrorCode.上传门店单据已存在需要改单号;
-                        addResult.sErrCode = UtilityHandler.ToStringEx((int)errorEr);
-                        Log.WriteDebug(typeof(BizQianTaiShangChuan), "单据重复,需要修改单号：" + sawCorderNumber);
-                        return addResult;
-                    }
+                // A check_no may occur only once per upload and must not be stored yet.
+                if (!CheckNoIsFree(masterAndDetail.master.check_no, masterAndDetail.master.branch_no, seenCheckNos, addResult)) //判断check_no是否重复
+                {
+                    return addResult;
                 }
 
                 //处理主表
@@ -110,13 +94,19 @@
 
                 foreach (var de in masterAndDetail.detail)//pda_t_upload_detail 表
                 {
-                    // The item must resolve and have a non-null item_subno; otherwise the whole
-                    // batch is rejected with a message naming the check_no and the item.
+                    // The item must resolve and have a non-null item_subno; otherwise a message
+                    // naming the check_no and the item is noted, and this line queues no insert.
+                    // The batch is rejected after the loop, so that all such items are reported.
                     var stritem = new BizGoods().GetPKChangeInfo(de.item_no);
                     if (stritem == null || stritem.item_subno == null)
                     {
-                        addResult.errMsg = "前台盘点单号[" + masterAndDetail.master.check_no + "] 与其关联的商品ID:[" + de.item_no + "]名称[" + de.item_name + "] 不存在!";
-                        return addResult;
+                        var missing = "前台盘点单号[" + masterAndDetail.master.check_no + "] 与其关联的商品ID:[" + de.item_no + "]名称[" + de.item_name + "] 不存在!";
+                        // One item can fill several lines, one per colour and size.
+                        if (!missingItems.Contains(missing))
+                        {
+                            missingItems.Add(missing);
+                        }
+                        continue;
                     }
 
                     // Sets the code stored as item_no. It uses the SM code for this colour and
@@ -172,6 +162,13 @@
 
             }// end foreach
 
+            // cmdList lacks the unresolved lines, so it must not run when there are any.
+            if (missingItems.Count > 0)
+            {
+                addResult.errMsg = DescribeMissing(missingItems);
+                return addResult;
+            }
+
             // An empty models list queues no commands and is reported as success without touching
             // the database.
             if (cmdList != null && cmdList.Count > 0)
@@ -197,6 +194,65 @@
         }
 
         /// <summary>
+        /// Checks one check_no against the earlier entries of the same upload and against the
+        /// stored rows. Returns true when it is free; otherwise fills result with the failure.
+        /// </summary>
+        private static bool CheckNoIsFree(string checkNo, string branchNo, HashSet<string> seenCheckNos, Result result)
+        {
+            // Both duplicate codes describe a stored document, and nothing of this upload is stored
+            // yet, so a repeat inside it sets no sErrCode. Null counts as blank, as in the queries.
+            if (!seenCheckNos.Add(checkNo ?? string.Empty))
+            {
+                result.bResult = false;
+                result.errMsg = "本次上传中单号[" + checkNo + "]重复，请检查后重新上传!";
+                return false;
+            }
+            if (UtilityHandler.ToIntEx(DbHelperSQL.GetCount("pda_t_upload_master", " check_no='" + SqlEscape(checkNo) + "' ")) <= 0)
+            {
+                return true;
+            }
+
+            // Tells the two stored cases apart. The same check_no with the same branch_no means the
+            // document was already uploaded. The same check_no under another branch means the client
+            // must choose a new number.
+            int count = UtilityHandler.ToIntEx(DbHelperSQL.GetCount("pda_t_upload_master", " check_no='" + SqlEscape(checkNo) + "' and branch_no='" + SqlEscape(branchNo) + "'"));
+            if (count > 0)
+            {
+                SetStoredDuplicate(result, "单据重复，请勿重复上传", ErrorCode.上传门店单据重复, checkNo);
+            }
+            else
+            {
+                SetStoredDuplicate(result, "单据重复,需要修改单号", ErrorCode.上传门店单据已存在需要改单号, checkNo);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Fills result for a check_no that is already stored, with the ErrorCode in sErrCode.
+        /// </summary>
+        private static void SetStoredDuplicate(Result result, string message, ErrorCode code, string checkNo)
+        {
+            result.bResult = false;
+            result.errMsg = message;
+            result.sErrCode = UtilityHandler.ToStringEx((int)code);
+            Log.WriteDebug(typeof(BizQianTaiShangChuan), message + "：" + checkNo);
+        }
+
+        /// <summary>
+        /// Joins the unresolved-item messages, one per line. Above MaxMissingItems only the first
+        /// ones are listed, and a last line gives the total.
+        /// </summary>
+        private static string DescribeMissing(List<string> missingItems)
+        {
+            if (missingItems.Count <= MaxMissingItems)
+            {
+                return string.Join("\n", missingItems);
+            }
+            return string.Join("\n", missingItems.GetRange(0, MaxMissingItems))
+                + "\n共" + missingItems.Count + "条，仅列出前" + MaxMissingItems + "条!";
+        }
+
+        /// <summary>
         /// Doubles single quotes so a value can sit inside the quoted literals of the
         /// duplicate-check queries, for example O'Brien becomes O''Brien. Null stays null, and the
         /// string concatenation then adds it as an empty string.
